The contains formatter spells out its fallback results, true and false, twice: once where it computes the answer and again in its own help text, so the two can drift apart. The method also settles both possible results before it knows which one applies. Keep each default in one place and make the result selection easier to follow. Results, errors and help text must stay exactly as they are. The comment describing the search should also be accurate.

Today `sQ` starts by setting `ifContains` to "true" and `ifNotContains` to "false", then overwrites them from `args[1]` and `args[2]` if the array is long enough, and only then runs the search and picks one. The text built in `fx` states the same two defaults as literals inside the `ifcontains` and `ifnotcontains` inputs. Nothing connects the two pairs, so someone who changes a default in `sQ` can easily leave the documentation claiming the old value.

I want two private string constants, `DefaultIfContains` and `DefaultIfNotContains`, used by both methods. Constants suit this better than static fields because the values are fixed, and concatenating them into the help string remains a constant expression for those pieces. They stay private because only this class needs them. The class is registered elsewhere by its type, and that keeps working since neither the class name nor either public method signature changes.

With the defaults named, `sQ` no longer needs its mutable locals. The search can come straight after the argument check, and each outcome then looks only at the one optional argument that concerns it: `args[1]` when the text is found, `args[2]` when it is not. I considered keeping the locals and merely initialising them from the constants, but that would leave the reader tracking two reassignments for a single answer.

Take "hello world" as the attribute value. With the single argument "world", the present code keeps `ifContains` at "true", `IndexOf` gives 6, and "true" comes back; the new code enters the found branch, sees a length of 1 and returns `DefaultIfContains`, again "true". With "xyz" and "yes", the present code sets `ifContains` to "yes" but returns the untouched "false"; the new code skips the found branch, sees a length of 2, which is not above 2, and returns `DefaultIfNotContains`, also "false".

The order of checks matters. The `Lva` exception for an empty argument array must still come before the search, so its guard and message stay put. An empty search string still matches, because `IndexOf` returns 0 for it. The comment there calls the search ordinal, though, and that is wrong: `IndexOf` with only a string argument compares using the current culture, case-sensitively. I am rewording the comment and leaving the call alone, since switching to an ordinal comparison could change results for some text and belongs in a separate decision.

Tests should pin down one, two and three arguments, each with a match and without, plus the empty search string and the empty argument array. The output of `fx` deserves an exact string comparison, because the `ifcontains` line has two spaces before its closing slash and those need to survive the switch to constants. Checking that the documented defaults equal what `sQ` returns for a single argument would also guard the link between the two methods.

@@ -3,6 +3,16 @@
     /// Returns true (or ifcontains) if the attribute value contains the parameter value, false (or ifnotcontains) otherwise.
     /// </summary>
     internal class LBt : LBc, Ze {
+        /// <summary>
+        /// The value returned for a match when ifcontains is not given.
+        /// </summary>
+        private const string DefaultIfContains = "true";
+
+        /// <summary>
+        /// The value returned for no match when ifnotcontains is not given.
+        /// </summary>
+        private const string DefaultIfNotContains = "false";
+
         /// <summary>
         /// If the attribute value contains the parameter value, this method returns true or ifcontains,
         /// else it returns false or ifnotcontains.
@@ -13,22 +23,16 @@
         /// Returns true (or ifcontains) if the attribute value contains the parameter value, false (or ifnotcontains) otherwise.
         /// </returns>
         public override string sQ(string str, string[] args) {
-            string ifContains = "true";
-            string ifNotContains = "false";
             // The search text is required. The result values for found and not found are optional.
             if (args.Length < 1) {
                 throw new Lva(LBL.gV(this), "You must set at least one parameter.");
             }
-            if (args.Length > 1) {
-                ifContains = args[1];
+            // The match is case-sensitive and follows the current culture. An empty args[0] always
+            // matches, because IndexOf returns 0 for it.
+            if (str.IndexOf(args[0]) >= 0) {
+                return (args.Length > 1) ? args[1] : DefaultIfContains;
             }
-            if (args.Length > 2) {
-                ifNotContains = args[2];
-            }
-            // The match is an ordinal, case-sensitive search. An empty args[0] always matches,
-            // because IndexOf returns 0 for it.
-            string result = (str.IndexOf(args[0]) >= 0) ? ifContains : ifNotContains;
-            return result;
+            return (args.Length > 2) ? args[2] : DefaultIfNotContains;
         }
 
         /// <summary>
@@ -41,8 +45,8 @@
                     "desc='Returns true (or ifcontains) if the attribute value contains the parameter value, false (or ifnotcontains) otherwise.'>" +
                     "<ns prefix=String         name=http://www.formatters.example/formatters/string />" +
                     "<input name='value' desc='The string to find from the attribute value.' required='true' />" +
-                    "<input name='ifcontains'    desc='The optional value returned if the attribute value contains the parameter value.' default='true'  />" +
-                    "<input name='ifnotcontains' desc='The optional value returned if the attribute value does not contain the parameter value.' default='false' />" +
+                    "<input name='ifcontains'    desc='The optional value returned if the attribute value contains the parameter value.' default='" + DefaultIfContains + "'  />" +
+                    "<input name='ifnotcontains' desc='The optional value returned if the attribute value does not contain the parameter value.' default='" + DefaultIfNotContains + "' />" +
                     "<output desc='The string true/false or ifcontains/ifnotcontains as described.'/>" +
                     "</rsb:info>";
             return str;
